Translating a batch of followers starts a strategy provider lookup for every distinct provider simultaneously, so a batch spanning many providers floods the repository with requests. Keep the lookups concurrent, but never more than eight in flight per batch, with the same translation results as today.

The lookup step projects every distinct strategy provider id straight into a GetStrategyProviderOrNullAsync call, and the ToArray inside Task.WhenAll forces all of those calls to start before any is awaited. Removing duplicate ids keeps the count down when followers share providers, but nothing bounds it when they don't. The burst is therefore exactly as large as the number of distinct ids, which on a mobile client probably means that many requests competing for one connection.

I want a fixed ceiling that leaves the rest of the method alone. A SemaphoreSlim created for each batch does that: each id still gets its own task, but the task takes a slot before calling the repository and gives it back in a finally block, so a lookup that throws cannot starve the ones behind it. Splitting the ids into groups of eight and awaiting each group would also cap the load, but one slow lookup would then hold up the whole next group. An async lambda keeps the result type inferred, so the success check on the results carries on as it is. Eight is a judgement call, so it belongs in a named constant.

With 20 distinct ids, the present code puts 20 calls in flight together; with the ceiling, 8 start, and each of the other 12 starts as a slot frees up. With two distinct ids, both start at once in either case. Task.WhenAll returns results in the order of its tasks, so the results still line up with the ids. The visible cost is that a very wide batch may take longer to finish.

Cancellation needs some care. If the wait for a slot took the token, a cancelled batch could throw from the wait instead of getting whatever answer the repository gives, so the wait goes without it and every lookup still passes the token on. A failed result does not cut the remaining lookups short, just as today. A test should hold the repository calls open for more than eight ids, check that only eight have begun, then release them and check that each id was asked for once. The comment saying that all calls run at once has to change too.

@@ -22,6 +22,9 @@
 	[Export( InstanceKind.Single, "Copy", typeof ( IFollowerMultiTranslator ) )]
 	public class FollowerMultiTranslator: ReadyStatusWrapper, IFollowerMultiTranslator
 	{
+		// Upper bound on the provider lookups that one batch keeps in flight.
+		private const int MaxConcurrentProviderLookups = 8;
+
 		private readonly IFilteredStrategyProviderRepository _filteredStrategyProviderRepository;
 		private readonly IFollowerSingleTranslator _followerSingleTranslator;
 		private readonly IStrategyProviderTranslator _strategyProviderTranslator;
@@ -76,11 +79,24 @@
 				.Distinct()
 				.ToArray();
 
-			// One repository call is made per distinct id, and all calls run at once. For example,
-			// five followers spread across two providers make two calls.
+			// One repository call is made per distinct id, and a limited number of them run at once.
+			// For example, five followers spread across two providers make two calls.
+			var lookupSlots = new SemaphoreSlim( MaxConcurrentProviderLookups );
 			var strategyProviderResults = await Task.WhenAll(
 				uniqueStrategyProviderIds
-					.Select( id => _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync( id, cancellationToken ) )
+					.Select( async id =>
+					{
+						// The wait ignores the token, so that the repository alone answers a cancellation.
+						await lookupSlots.WaitAsync();
+						try
+						{
+							return await _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync( id, cancellationToken );
+						}
+						finally
+						{
+							lookupSlots.Release();
+						}
+					} )
 					.ToArray() );
 
 			// Any single failure fails the whole lookup, even if the other providers resolved.
